An index in the schema list can be read by name, but it can only be replaced or inserted next to by number, and the list has no lookup that turns a name into that number. Callers have to count through the list themselves. Let an index be replaced by name, keeping its place, with an error for an unknown name, and let callers ask for a name's position. Existing lookups must not change.

The name indexer on the list has only a getter. It walks the list, returns the first index whose Name equals the requested string, and otherwise returns null. The loop passes over the position on the way and never reports it. Insert, however, takes an int, so a caller who knows an index only by name has to repeat the same walk with a counter before it can put something beside that index or swap it for a rebuilt one. Removing the object and adding the new one is no substitute, because Add puts the new index at the end.

Take a list holding PK, BYNAME and BYDATE. Today reading the entry for "BYNAME" gives the second object, but assigning to that entry does not compile, and nothing tells the caller that it sits at position 1. With the new lines, IndexOf("BYNAME") returns 1, and assigning through the name puts the new object at position 1, leaving PK and BYDATE where they are. For "BYZIP", reading still gives null, IndexOf returns -1, and assignment throws an ArgumentException that quotes the name.

I move the search into IndexOf and let both accessors use it, so that reading, replacing and asking for a position can never disagree about which entry a name means. That matters with duplicate names: the getter's comment already says the earlier index wins, and a second, separately written loop could drift from that. The comparison stays the same exact string equality in the same order, so the getter hands back the same object or null as before. An unnamed index, whose Name is null, is still found by a null name.

For an unknown name I considered appending, as a dictionary does. I prefer an exception: the key and the Name of the assigned index are separate things, so a mistyped key would quietly leave the old index in place and add another at the end. The assigned index may carry a different Name from the key, which makes replacing and renaming one step; after that the old name no longer finds it. I do not check whether the new Name collides with another entry, since Add does not check either. Assigning null to a known name is refused by CollectionBase's own validation, so the setter needs no test for it.

dtTable.cs adds indexes with Add, and that method is untouched; code that reads by name gets the same result as now. The tests should pin down that replacing a middle entry keeps the count and the neighbours, that with two equal names both the position and the replacement concern the first, that an unknown name gives null on reading, -1 as position and an ArgumentException on assignment with the list unchanged, and that names differing only in case do not match.

@@ -123,19 +123,22 @@
 		/// <summary>
 		/// Returns the first exact-name match or null. GetSchema calls this right after Add, so
 		/// with duplicate index names the segments go to the earlier index.
+		/// Setting replaces that same match in place; the new index may have another name. An
+		/// unknown name throws instead of adding the index to the end of the list.
 		/// </summary>
 		public dtSchemaIndex this[String indexName] 
 		{
 			get 
 			{
-				foreach (dtSchemaIndex f in List)
-				{
-					if (f.Name == indexName)
-					{
-						return f;
-					}
-				}
-				return null;
+				int pos = IndexOf(indexName);
+				return pos < 0 ? null : (dtSchemaIndex)List[pos];
+			}
+			set
+			{
+				int pos = IndexOf(indexName);
+				if (pos < 0)
+					throw new ArgumentException("No index named '" + indexName + "' in the list.", "indexName");
+				List[pos] = value;
 			}
 
 		}    
@@ -149,6 +152,20 @@
 		{
 			List.Insert(index,item);
 		}
+		/// <summary>
+		/// Returns the position of the first exact-name match, or -1 when there is none.
+		/// </summary>
+		public int IndexOf(String indexName)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((dtSchemaIndex)List[i]).Name == indexName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public void Remove(dtSchemaIndex item) 
 		{
 			List.Remove(item);
